The child grid under each request repeats the RequestNumber column, which already stands in the parent row directly above it. Only the detail columns, which today means just Text, should be shown there. The grid should not rely on columns being switched off by hand for every new key.

The table, key and relation names are also spelled out as separate string literals in several places, and a comment warns that they must agree. They should be defined once so the child table definition, the DataSet relation and the child grid cannot drift apart.

Today the window builds a DataSet with a Requests table and a Details table. It joins them with a DataRelation named "RequestNumber" and registers a GridViewTableDefinition so each request row can expand into a child grid. When that child grid loads, RadGridView_Loaded takes the parent row's DataRowView, calls CreateChildView with the relation looked up by the literal "RequestNumber", and sets the resulting DataView as the child grid's DataContext. That view exposes every column of the Details table, so the child grid gets both RequestNumber and Text. For the first request, 80710981344, the child grid shows three rows: 80710981344/111, 80710981344/222 and 80710981344/333. The first column carries no information, because every row repeats the parent's key.

The second weakness is how the names are spread around. "Details" and "Requests" appear in BindDataMainGrid and again in GetDataSet. "RequestNumber" is used as a column name four times, as a field name in the FieldDescriptorNamePair, and as the relation name. The Loaded handler carries a comment saying its relation name must match the one in GetDataSet. That comment is the only thing keeping the two in step. If the relation were renamed on one side only, ds.Relations[...] would return null and CreateChildView would fail when the first row expands.

I want the child grid's columns to come from the relation itself: every column of the relation's child table except the relation's child key columns. DataRelation already knows both, through ChildTable.Columns and ChildColumns. A small static helper can walk the child table's columns in order and keep those whose DataColumn does not appear in ChildColumns (System.Array.IndexOf on the array). It returns their names. A new detail column added to the Details table later then shows up in the child grid automatically, and the key never does.

To make the grid show only those columns, I project the child view with DataView.ToTable(false, columnNames) and bind the projected table's DefaultView. Another approach would be to configure columns on the RadGridView itself. But the child grid is created from a template elsewhere, and the only hook this file has is the Loaded handler, which already works purely through the DataContext. Projecting the data keeps the change in System.Data, which the file already uses throughout, and the grid simply auto-generates what it is given. The cost is that the projection is a copy. Edits made in the child grid no longer write back into the Details table. This sample only displays details, but the behaviour change is real, so the new comment in the handler states it plainly.

There is one edge case in the projection. If the child table held nothing but key columns, the helper would return an empty array. I do not want the result of ToTable with an empty column list to decide what appears. In that case the handler falls back to binding the unprojected child view, exactly as today. With the current schema this never happens, because Text is always left over.

For the names, I add four private constants at the top of the class: the Requests and Details table names, the key column name, and the relation name. BindDataMainGrid uses them for the two table lookups and for both sides of the FieldDescriptorNamePair. GetDataSet uses them for the two DataTable names, the two key column declarations and the relation name. The Loaded handler looks the relation up by the constant. The relation name keeps its value "RequestNumber", so ds.Relations lookups anywhere else that still use the literal keep working. The other columns of Requests keep their literal names, since nothing else refers to them. The old "must match" comment becomes false once the constant enforces the match, so I reword it. I keep the part about the child view holding only matching rows, because that is still true.

The Loaded handler also now holds the DataRelation in a local. It needs it twice, once for CreateChildView and once for the column helper, and looking it up once avoids a second dictionary access and a second chance of a null.

With the new lines, the first request's child grid is bound to a one-column view with Text values 111, 222 and 333. The second request, 81210981522, gets a single row with Text 444 instead of 81210981522/444. The main grid is untouched. Its ItemsSource is still the Requests DefaultView with all nine columns, and the duplicate-key behaviour of the relation is unchanged.

A test should pin down that, for a parent row with request number 80710981344, the child DataContext is a DataView whose table has exactly one column named Text and three rows in the original order. It should also check that the projected table contains no RequestNumber column. A second case should build a relation whose child table has only key columns and assert that the handler binds the plain child view. A third should add an extra column to Details and confirm it appears after Text in the child grid without further changes.

@@ -7,6 +7,12 @@
 {
 	public partial class Window1
 	{
+		// Names shared by the child table definition, the DataSet relation and the child grid.
+		const string RequestsTableName = "Requests";
+		const string DetailsTableName = "Details";
+		const string RequestKeyColumnName = "RequestNumber";
+		const string RequestDetailsRelationName = "RequestNumber";
+
 		public Window1()
 		{
 			InitializeComponent();
@@ -18,21 +24,21 @@
 			System.Data.DataSet dataSource = GetDataSet();
 			
 			GridViewTableDefinition childTableDefinition = new GridViewTableDefinition();
-			childTableDefinition.DataSource = dataSource.Tables["Details"].DefaultView;
+			childTableDefinition.DataSource = dataSource.Tables[DetailsTableName].DefaultView;
 			TableRelation relation = new TableRelation();
-			relation.FieldNames.Add(new FieldDescriptorNamePair("RequestNumber", "RequestNumber"));
+			relation.FieldNames.Add(new FieldDescriptorNamePair(RequestKeyColumnName, RequestKeyColumnName));
 			childTableDefinition.Relation = relation;
 			this.RadGridView1.TableDefinition.ChildTableDefinitions.Add(childTableDefinition);
 
-			this.RadGridView1.ItemsSource = dataSource.Tables["Requests"].DefaultView;
+			this.RadGridView1.ItemsSource = dataSource.Tables[RequestsTableName].DefaultView;
 		}
 
 		System.Data.DataSet GetDataSet()
 		{
 			System.Data.DataSet ds = new System.Data.DataSet();
 
-			System.Data.DataTable requests = new System.Data.DataTable("Requests");
-			requests.Columns.Add("RequestNumber");
+			System.Data.DataTable requests = new System.Data.DataTable(RequestsTableName);
+			requests.Columns.Add(RequestKeyColumnName);
 			requests.Columns.Add("RequestSum");
 			requests.Columns.Add("RequestDescription");
 			requests.Columns.Add("RequestType");
@@ -47,8 +53,8 @@
 
 			ds.Tables.Add(requests);
 
-			System.Data.DataTable details = new System.Data.DataTable("Details");
-			details.Columns.Add("RequestNumber", typeof(string));
+			System.Data.DataTable details = new System.Data.DataTable(DetailsTableName);
+			details.Columns.Add(RequestKeyColumnName, typeof(string));
 			details.Columns.Add("Text", typeof(string));
 
 			details.Rows.Add("80710981344", "111");
@@ -60,7 +66,7 @@
 			// Columns added by name alone are strings, so both key columns share a type. The
 			// relation also makes Requests.RequestNumber unique, so duplicate request numbers
 			// throw.
-			ds.Relations.Add("RequestNumber", requests.Columns["RequestNumber"], details.Columns["RequestNumber"]);
+			ds.Relations.Add(RequestDetailsRelationName, requests.Columns[RequestKeyColumnName], details.Columns[RequestKeyColumnName]);
 			return ds;
 		}
 
@@ -69,11 +75,34 @@
 			// The cast holds only while the parent row is bound to a Requests DataRowView.
 			System.Data.DataRowView dataRowView = (System.Data.DataRowView)((RadGridView)sender).ParentRow.DataContext;
 			System.Data.DataSet ds = dataRowView.DataView.Table.DataSet;
-			// The relation name must match the one added in GetDataSet. The child view holds only
-			// the Details rows whose RequestNumber equals this parent's, e.g. three rows for
-			// 80710981344.
-			System.Data.DataView dataView = dataRowView.CreateChildView(ds.Relations["RequestNumber"]);
-			((RadGridView)sender).DataContext = dataView;
+			// The child view holds only the Details rows whose RequestNumber equals this parent's,
+			// e.g. three rows for 80710981344.
+			System.Data.DataRelation relation = ds.Relations[RequestDetailsRelationName];
+			System.Data.DataView dataView = dataRowView.CreateChildView(relation);
+			// The child grid shows only the detail columns; the key already stands in the parent
+			// row. The projection is a copy, so edits in the child grid do not reach the DataSet.
+			string[] columnNames = GetChildGridColumnNames(relation);
+			if (columnNames.Length == 0)
+			{
+				((RadGridView)sender).DataContext = dataView;
+				return;
+			}
+			((RadGridView)sender).DataContext = dataView.ToTable(false, columnNames).DefaultView;
+		}
+
+		// Returns the columns the child grid shows: every column of the relation's child table,
+		// in table order, except the key columns that merely repeat the parent row's values.
+		static string[] GetChildGridColumnNames(System.Data.DataRelation relation)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (System.Data.DataColumn column in relation.ChildTable.Columns)
+			{
+				if (System.Array.IndexOf(relation.ChildColumns, column) < 0)
+				{
+					names.Add(column.ColumnName);
+				}
+			}
+			return names.ToArray();
 		}
 	}
 }
